When a CamLine is selected in the editor, the red drawing of its camera range is incomplete. If the last node is extended, its far edge is never drawn, so a path of two extended nodes looks like a single line, and a path with only one node shows nothing at all. Whoever lays out a level cannot trust the picture. Every node should be marked, every extended node should show its full vertical range, and the far edge should run to the end of the path. The lines drawn today should stay, and stored nodes must not change.

OnDrawGizmosSelected is the only picture a level author gets of a camera path, so it should show the whole area the nodes describe. At present it loops while i is below nodes.Count - 1 and treats node i as the start of a segment. That suits the y line, since each segment has exactly one start. It does not suit the far edge, because the code that draws it depends on the current node being extended, and the last node never gets to be the current one.

The far edge is assembled from three cases. When node i is extended and the next is not, a line joins the next node's y point to the (x, z) point of node i. When there is a previous node, another line joins the (x, z) point of node i back to either the previous (x, z) point or the previous y point. A segment leading into an extended node is therefore left for the iteration of that later node, and for the final node that iteration does not exist.

A concrete path shows it. Take an object at the origin with nodes (0, 0, 4, 0) and (10, 1, 5, 0), both extended because w is 0. The loop runs once, with i at 0. It draws (0, 0) to (10, 1), skips the forward line because both nodes are extended, and skips the backward line because i is not above 0. The heights 4 and 5 appear nowhere, although they are half of what the author typed in.

A single node is worse. The guard lets it through because nodes.Count is above 0, but the loop bound is then 0 and nothing is drawn, whether the node is extended or not. Even inside a longer path, no line ever joins the two heights of one extended node, so its vertical range has to be guessed from where the slanted edges meet.

The smallest fix would be to add a special case after the loop for the last node. I don't like it, because it would be a fourth variation on the same far-edge rule, and the lone node would need a fifth. The rule is simpler when stated per segment: every neighbouring pair is joined along y1, and if either end is extended, the pair is also joined along the far edge. An end that is not extended contributes its y1 point to that far edge.

Stated that way, the loop can visit every node, remember the previous one, and draw the section between them once a previous one exists. Drawing a node and drawing a section become two small static methods. The last node stops being special, and a lone node is simply a path with no sections. The backward and forward cases collapse into one, which also removes the hand-written comparisons of w from the drawing code.

I also want the drawing to go through camLinePos instead of reading raw Vector4 components. MakePreFab already builds its positions with new camLinePos(node, mChangeObj.transform.position), so using the same constructor here means the picture and the game share one reading of a node. I should check that this constructor shifts both heights by the offset and treats w 0 as extended, as the header comment says of the conversion, because the drawing now leans on it.

Depth needs care. The present code builds points with z 0 and adds the transform position, so everything lands at the object's own z. camLinePos carries x, two heights and a flag, but no depth, so it cannot supply that itself. Y1Point and Y2Point therefore take z as an argument, and the drawing passes the z of the transform. With the object at (20, 2, 3), the first node above gives (20, 2, 3) and (20, 6, 3), which is where the existing formula would put them.

The names follow the fields instead of saying lower and upper, because nothing in these lines forces y2 to be above y1. A node with y2 below y1 still draws correctly, since the vertical line has no direction that matters. The more interesting input is a node that is not extended but carries a different z, such as (5, 1, 3, 1). The present drawing ignores that 3, and Y2Point does too, returning height 1, so a leftover value does not suddenly produce a false edge.

With the new loop, the two-node path gives (0, 0) to (10, 1) and (0, 4) to (10, 5), plus vertical lines from (0, 0) to (0, 4) and from (10, 1) to (10, 5). For the mixed path (0, 0, 0, 1), (5, 0, 3, 0), (9, 0, 0, 1), the present code draws the two y segments and the two slanted lines meeting at (5, 3). All four remain, and the only extras are the vertical line at x 5 and the markers.

A lone node that is not extended has no line to show, so it needs a marker of some kind. I use a small wire sphere at each node point, two for an extended node, with the radius held in a private constant. A public field would become a serialized setting on every CamLine for the sake of a drawing detail. The value 0.1 is a judgement about scene scale and may want adjusting by eye, but it affects nothing outside the editor view.

The stored nodes are only read, and v4 keeps its conversion, so MakePreFab can go on writing nodes back exactly as it does. The two new camLinePos methods are the part worth pinning with tests: Y2Point should return y2 for an extended node and y1 otherwise, and both should pass z through. The drawing itself is best checked in the scene view with an empty path, a lone node, and a path ending in an extended node, on an object moved away from the origin.

@@ -1,8 +1,8 @@
 /*
  * Stores camera range nodes: camLinePos holds an x with a y range from y1 to y2 and an extendPos
  * flag, and converts to and from Vector4, where w 0 means extended and any other w means not.
- * CamLine keeps such Vector4 nodes and, when selected in the editor, draws them in red offset by
- * its own position.
+ * CamLine keeps such Vector4 nodes and, when selected in the editor, draws them and the range they
+ * enclose in red, offset by its own position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,8 +73,25 @@
 	public Vector4 v4() {
 		return new Vector4(x, y1, y2, ( (extendPos == false) ? 1 : 0 ) );
 	}
+
+	/// <summary>
+	/// The node's point at height y1, placed at depth z.
+	/// </summary>
+	public Vector3 Y1Point(float z) {
+		return new Vector3(x, y1, z);
+	}
+
+	/// <summary>
+	/// The node's point at height y2; a node that is not extended ignores y2 and gives its y1 point.
+	/// </summary>
+	public Vector3 Y2Point(float z) {
+		return new Vector3(x, (extendPos == true) ? y2 : y1, z);
+	}
 }
 public class CamLine : MonoBehaviour {
+    //radius of the sphere drawn at each node point in the editor
+    private const float NodeMarkSize = 0.1f;
+
     public int nodeCount;
     public Vector3 parentPos;
 
@@ -85,37 +102,46 @@
 
 
 	/// <summary>
-	/// Links each node's (x, y) point to the next; for a node with w 0, extra lines join its (x, z)
-	/// point to the next node's point and to the previous node's point.
+	/// Draws every node, the last one included, and joins each to the next along the edges of the
+	/// range. All points lie at this object's own depth.
 	/// </summary>
 	void OnDrawGizmosSelected() {
         if (base.enabled == true && nodes.Count > 0) {
             Gizmos.color = Color.red;
             
-            for (int i = 0; i < nodes.Count - 1; i++) {
-                Vector3 pos0 = new Vector3(nodes[i].x, nodes[i].y, 0);
-                Vector3 pos2 = new Vector3(nodes[i + 1].x, nodes[i + 1].y, 0);
-                
-				Gizmos.DrawLine(pos0 + base.gameObject.transform.position, pos2 + base.gameObject.transform.position);
-                
-                //display
-                if (nodes[i].w == 0) {
-                    Vector3 pos1 = new Vector3(nodes[i].x, nodes[i].z, 0);
-                    if (((nodes[i].w == 0) && (nodes[i + 1].w == 0)) == false) {
-                        Gizmos.DrawLine(pos2 + base.gameObject.transform.position, pos1 + base.gameObject.transform.position);
-                    }
-
-                    if (i > 0) {
-                        if (nodes[i - 1].w == 0) {
-                            Vector3 pos1p1 = new Vector3(nodes[i - 1].x, nodes[i - 1].z, 0);
-							Gizmos.DrawLine(pos1p1 + base.gameObject.transform.position, pos1 + base.gameObject.transform.position);
-                        } else {
-                            Vector3 pos0p1 = new Vector3(nodes[i - 1].x, nodes[i - 1].y, 0);
-							Gizmos.DrawLine(pos0p1 + base.gameObject.transform.position, pos1 + base.gameObject.transform.position);
-                        }
-                    }
+            Vector3 basePos = base.gameObject.transform.position;
+            camLinePos prev = null;
+            for (int i = 0; i < nodes.Count; i++) {
+                camLinePos node = new camLinePos(nodes[i], basePos);
+                DrawNode(node, basePos.z);
+                if (prev != null) {
+                    DrawSection(prev, node, basePos.z);
                 }
+                prev = node;
             }
         }
     }
+
+	/// <summary>
+	/// Marks the node's y1 point; an extended node also gets its y2 point and a line between the two.
+	/// </summary>
+	static void DrawNode(camLinePos node, float z) {
+		Vector3 pos1 = node.Y1Point(z);
+		Gizmos.DrawWireSphere(pos1, NodeMarkSize);
+		if (node.extendPos == true) {
+			Vector3 pos2 = node.Y2Point(z);
+			Gizmos.DrawWireSphere(pos2, NodeMarkSize);
+			Gizmos.DrawLine(pos1, pos2);
+		}
+	}
+
+	/// <summary>
+	/// Joins two neighbouring nodes along y1 and, when either is extended, along the far edge too.
+	/// </summary>
+	static void DrawSection(camLinePos prev, camLinePos node, float z) {
+		Gizmos.DrawLine(prev.Y1Point(z), node.Y1Point(z));
+		if (prev.extendPos == true || node.extendPos == true) {
+			Gizmos.DrawLine(prev.Y2Point(z), node.Y2Point(z));
+		}
+	}
 }
